The defense map only records which areas lie one move from each other. Nothing says how far an area is from the ally or enemy base, which way leads from one area to another, or what lies within a given number of moves, so every screen or rule that needs this would have to walk the neighbour lists itself. Each area should carry its distance in moves from both bases once the tables are loaded. Callers should also be able to ask for the move count, the shortest route and the areas in range, optionally passing only through areas they accept. Existing lookups must not change.

The map data stops one step short of being useful. Each JDictHeltantDefArea has m_listMoveAreaIdx, and its comment says that it holds the ids of graded areas reachable through adjacent grid cells with road cells walked through. That is a neighbour list, so it answers only whether two areas touch. Anything about two or more moves is left to whoever holds the object.

DictHeltantDef also knows where the two sides start, since m_sAllyBaseIdx and m_sEnemyBaseIdx are kept beside the tables with -1 for a missing base. The start points and the links are therefore both present, and what is missing is the walk that joins them. This class owns all of that data, so the walk belongs here and not in a page that happens to need a number.

A small example shows the gap. Take four areas in a line, 1 to 4, where 1 is the ally base and 4 is the enemy base. Today area 1 lists only 2, and area 2 lists 1 and 3. Asking whether area 1 leads to area 4 by looking in its list gives no, although three moves get there. No field on area 3 says that it is two moves from one base and one move from the other.

With the new fields, m_nAllyBaseMoveCnt reads 0, 1, 2, 3 along that line and m_nEnemyBaseMoveCnt reads 3, 2, 1, 0. GetMoveCnt(1, 4) gives 3, GetMoveRoute(1, 4) gives 1, 2, 3, 4, and GetAreaInMoveRange(1, 2) gives areas 2 and 3. All of these come from one private search, SearchMove, so the stored counts and the answers to queries cannot follow different rules.

Every move costs the same, so a breadth-first search is enough: the first time an area is found is also the cheapest way to it. A weighted search would only make sense if moves had a cost, and nothing in the area fields I am working with gives one. The normalized x and y are no substitute either, because straight-line distance ignores how the roads join areas.

Each find is kept as a JMoveStep holding the area, the step it was found from and its move count. The list of steps doubles as the queue, with an index walking it while new steps go on the end. That leaves the result sorted by move count, which lets the range query stop at the first step beyond its limit. The back link is what turns a found target into a route, read from the end and then reversed.

I considered storing the distance between every pair of areas at load. That would make GetMoveCnt a plain lookup, but it grows with the square of the area count and still would not give a route. The map is probably small, so a search per question is acceptable. Only the two base distances are stored, because they have fixed start points and are the values a list or a map page would probably read for many areas at once.

Ownership is the awkward part. The page that shows an area's details tests m_bUserArea on a separate info object next to m_byGrade on the table row, so who holds an area during play is not something the table row alone decides. A route that may only cross held areas therefore cannot be worked out from the row's own m_bUserArea. I let the caller pass a canPass predicate instead, and leaving it out means every area may be crossed.

The predicate decides whether the walk may continue through an area, not whether the area may be reached. An attack has to end on an area the player does not hold, so refusing the target itself would make the filter useless for that. In the line above, if canPass accepts only areas 1 and 2, the route from 1 to 3 is still 1, 2, 3, while the route from 1 to 4 is empty and its count is -1. The start is never tested, since the caller is already standing there.

For failure values I follow the class, which already uses -1 for a base that does not exist. A count of -1 covers an unknown index and a target with no way to it, and the route and range queries return empty lists in those cases. The same area as both ends gives 0 moves and a route holding just that index. The range query leaves its start out, so a limit of 0 gives nothing.

Bases need a little care. The field comments say that the last matching grade 1 area becomes the base, so the counts start from that one and any earlier match is treated as an ordinary area. If a base is missing, its index is -1. I expect GetHeltantDefAreaInfo to return null for that, in which case the search returns no steps and every area keeps the -1 set in its constructor. An area cut off from a base ends up with the same value.

Order in LoadData matters. The counts read the neighbour lists, so they can be filled only once every list is complete, which is why they go just before m_nMaxHeltantDefAreaCnt and success are set. Anyone who waits for success then sees finished counts. It also makes the old remark on m_listMoveAreaIdx wrong, since the lists are no longer filled in the final pass, so I call it the second pass and mention the new values in the other summaries.

The search takes links in the direction they are listed. Adjacency on a grid is probably symmetric, so the count from 1 to 4 should equal the count from 4 to 1, but that depends on how the lists are built and still has to be checked. If it fails, m_nEnemyBaseMoveCnt means moves from the enemy base outward, as its comment says. Where two routes are equally short, the one found first through list order wins, so callers should not rely on which one they get.

A test should use a map with a branch, a loop and one isolated area. It should pin both base counts for every area, -1 for the isolated one, and a loop that gives the shorter side. It should also check the predicate on a middle area and on the target, an unknown index at either end, equal ends, and range limits of 0 and 1. Nothing existing is renamed and the added area fields are plain ints, so code that reads area rows, such as the page that uses the grade name and ratios, gets the values it gets now.

@@ -3,9 +3,10 @@
  * first group covers a defense mode's waves and map areas, and the second covers items and
  * equipment. DictHeltantDef.LoadData reads wave rows, then area rows, and puts every area row into
  * JNode's shared grid. Only after all rows are in the grid does it work out each graded area's
- * reachable neighbours and its normalized position. DictItem.LoadData reads six tables in a fixed
- * order, then builds a per-unit equipment index. Both loaders are coroutines that yield when
- * YieldTick says so, and they set success only after a full run.
+ * reachable neighbours and its normalized position, and after that how many moves each area lies
+ * from the two bases. DictItem.LoadData reads six tables in a fixed order, then builds a per-unit
+ * equipment index. Both loaders are coroutines that yield when YieldTick says so, and they set
+ * success only after a full run.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
     /// <summary>
     /// One row of the area table. Rows with grade 0 are road cells that only join areas on the
     /// grid, and rows with a higher grade are real areas. The loader sets the grid position, the
-    /// normalized rate and the list of reachable areas.
+    /// normalized rate, the list of areas one move away and the move counts from both bases.
     /// </summary>
     public class JDictHeltantDefArea {
         public short m_sAreaIdx;
@@ -51,10 +52,19 @@
         public short m_sDunID;
         public short m_sWaveID;
         /// <summary>
-        /// Ids of graded areas that can be reached from this one through adjacent grid cells, with
-        /// road cells walked through. It is filled in the final pass of DictHeltantDef.LoadData.
+        /// Ids of graded areas one move away: those that can be reached from this one through
+        /// adjacent grid cells, with road cells walked through. It is filled in the second pass of
+        /// DictHeltantDef.LoadData.
         /// </summary>
         public List<short> m_listMoveAreaIdx;
+        /// <summary>
+        /// Fewest moves from the ally base and from the enemy base to this area, where one move
+        /// goes from an area to an entry of its m_listMoveAreaIdx. The base itself has 0, and -1
+        /// means that there is no such base or no way from it. They are filled at the end of
+        /// DictHeltantDef.LoadData.
+        /// </summary>
+        public int m_nAllyBaseMoveCnt;
+        public int m_nEnemyBaseMoveCnt;
 
         public string m_strFieldType;
         public byte m_byFieldTypeIdx;
@@ -99,6 +109,8 @@
             m_sDunID = -1;
             m_sWaveID = -1;
             m_listMoveAreaIdx = new List<short>();
+            m_nAllyBaseMoveCnt = -1;
+            m_nEnemyBaseMoveCnt = -1;
             m_bUserArea = false;
             m_sMaxDefCnt = 0;
             m_sDefRecoveryTime = 0;
@@ -135,7 +147,8 @@
 
     /// <summary>
     /// Holds the wave and area tables for the defense mode, plus the values derived while loading:
-    /// the base areas, counts and grid extents.
+    /// the base areas, counts, grid extents and the move counts from the bases. It also answers
+    /// how to get from one area to another.
     /// </summary>
     public class DictHeltantDef : Dict {
         /// <summary>
@@ -150,10 +163,12 @@
         public short m_sMaxChapterID;
         /// <summary>
         /// Index of the last user area of grade 1 found during load, or -1 if there is none.
+        /// m_nAllyBaseMoveCnt of every area is counted from it.
         /// </summary>
         public short m_sAllyBaseIdx = -1;
         /// <summary>
         /// Index of the last non-user area of grade 1 found during load, or -1 if there is none.
+        /// m_nEnemyBaseMoveCnt of every area is counted from it.
         /// </summary>
         public short m_sEnemyBaseIdx = -1;
         /// <summary>
@@ -171,6 +186,22 @@
         /// </summary>
         private int m_nMaxAreaX = 0;
         private int m_nMaxAreaY = 0;
+
+        /// <summary>
+        /// One area found by SearchMove, with the step it was found from. The start has no previous
+        /// step and a move count of 0.
+        /// </summary>
+        private class JMoveStep {
+            public JDictHeltantDefArea m_jArea;
+            public JMoveStep m_jPrev;
+            public int m_nMoveCnt;
+
+            public JMoveStep(JDictHeltantDefArea jArea, JMoveStep jPrev) {
+                m_jArea = jArea;
+                m_jPrev = jPrev;
+                m_nMoveCnt = (jPrev == null) ? 0 : jPrev.m_nMoveCnt + 1;
+            }
+        }
 
         /// <summary>
         /// Waves, graded areas and road rows are added so that each loaded row is counted once.
@@ -304,6 +335,14 @@
             }
 
 
+            // The move counts follow the neighbour lists, so they wait until every list is filled.
+            // A missing base gives no steps, and the areas then keep -1.
+            foreach(JMoveStep jStep in SearchMove(m_sAllyBaseIdx, null))
+                jStep.m_jArea.m_nAllyBaseMoveCnt = jStep.m_nMoveCnt;
+
+            foreach(JMoveStep jStep in SearchMove(m_sEnemyBaseIdx, null))
+                jStep.m_jArea.m_nEnemyBaseMoveCnt = jStep.m_nMoveCnt;
+
             m_nMaxHeltantDefAreaCnt = m_dictHeltantDefAreaInfo.Count;
 
             success = true;
@@ -325,6 +364,113 @@
             // The short id is cast to JShort because the wave dictionary uses that key type.
             m_dicHeltantDefWaveInfo.TryGetValue((UtilSys.JShort)sWaveID, out jWaveInfo);
             return jWaveInfo;
+        }
+
+        /// <summary>
+        /// Fewest moves from one area to another. Returns 0 for the same area, and -1 if either
+        /// index is unknown or there is no way. canPass works as in GetMoveRoute.
+        /// </summary>
+        public int GetMoveCnt(short sFromIdx, short sToIdx, Predicate<JDictHeltantDefArea> canPass = null)
+        {
+            JMoveStep jStep = FindMoveStep(sFromIdx, sToIdx, canPass);
+            if(jStep == null) return -1;
+
+            return jStep.m_nMoveCnt;
+        }
+
+        /// <summary>
+        /// Shortest route from one area to another as area indexes, with both ends included. The
+        /// list is empty if either index is unknown or there is no way. If canPass is given, the
+        /// route only crosses areas it accepts. The two ends are not tested, so a route may lead
+        /// to an area that canPass refuses.
+        /// </summary>
+        public List<short> GetMoveRoute(short sFromIdx, short sToIdx, Predicate<JDictHeltantDefArea> canPass = null)
+        {
+            List<short> listRoute = new List<short>();
+
+            // Steps link back towards the start, so the route is collected from its end.
+            JMoveStep jStep = FindMoveStep(sFromIdx, sToIdx, canPass);
+            while(jStep != null)
+            {
+                listRoute.Add(jStep.m_jArea.m_sAreaIdx);
+                jStep = jStep.m_jPrev;
+            }
+
+            listRoute.Reverse();
+            return listRoute;
+        }
+
+        /// <summary>
+        /// Areas that can be reached in at most nMaxMoveCnt moves, nearest first and without the
+        /// start itself. The list is empty for an unknown start. canPass works as in GetMoveRoute.
+        /// </summary>
+        public List<JDictHeltantDefArea> GetAreaInMoveRange(short sFromIdx, int nMaxMoveCnt, Predicate<JDictHeltantDefArea> canPass = null)
+        {
+            List<JDictHeltantDefArea> listArea = new List<JDictHeltantDefArea>();
+
+            foreach(JMoveStep jStep in SearchMove(sFromIdx, canPass))
+            {
+                // Steps come in order of move count, so the rest is out of range too.
+                if(jStep.m_nMoveCnt > nMaxMoveCnt) break;
+                if(jStep.m_nMoveCnt == 0) continue;
+
+                listArea.Add(jStep.m_jArea);
+            }
+
+            return listArea;
+        }
+
+        /// <summary>
+        /// Returns the step that reaches sToIdx, or null if the search does not find it.
+        /// </summary>
+        private JMoveStep FindMoveStep(short sFromIdx, short sToIdx, Predicate<JDictHeltantDefArea> canPass)
+        {
+            foreach(JMoveStep jStep in SearchMove(sFromIdx, canPass))
+            {
+                if(jStep.m_jArea.m_sAreaIdx == sToIdx) return jStep;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breadth-first search over m_listMoveAreaIdx. Returns one step for each area that can be
+        /// reached, the start first and the others in order of move count. The list is empty if
+        /// the start index is unknown.
+        /// </summary>
+        private List<JMoveStep> SearchMove(short sFromIdx, Predicate<JDictHeltantDefArea> canPass)
+        {
+            List<JMoveStep> listStep = new List<JMoveStep>();
+
+            JDictHeltantDefArea jFromArea = GetHeltantDefAreaInfo(sFromIdx);
+            if(jFromArea == null) return listStep;
+
+            HashSet<short> setFoundIdx = new HashSet<short>();
+            setFoundIdx.Add(sFromIdx);
+            listStep.Add(new JMoveStep(jFromArea, null));
+
+            // The list is also the queue: new steps go on the end while nIndex walks along it.
+            for(int nIndex = 0; nIndex < listStep.Count; ++nIndex)
+            {
+                JMoveStep jCurStep = listStep[nIndex];
+
+                // A refused area stays in the result, but nothing is reached through it. The start
+                // at index 0 is never tested.
+                if(nIndex > 0 && canPass != null && !canPass(jCurStep.m_jArea)) continue;
+
+                foreach(short sNextIdx in jCurStep.m_jArea.m_listMoveAreaIdx)
+                {
+                    JDictHeltantDefArea jNextArea = GetHeltantDefAreaInfo(sNextIdx);
+                    if(jNextArea == null) continue;
+
+                    // Add returns false for an area that was already found in as few moves.
+                    if(!setFoundIdx.Add(sNextIdx)) continue;
+
+                    listStep.Add(new JMoveStep(jNextArea, jCurStep));
+                }
+            }
+
+            return listStep;
         }
 
         // 해당 지역 리턴 시간 반환
